The results view shows fifteen measurement series, but the operator has no way to take the numbers out of it except by retyping them. Pressing Ctrl+C in the results list should put what the list currently shows on the clipboard. The text should paste cleanly into a spreadsheet: one line per series, caption first, then its values in order, separated by tabs. If the list is blank or still being filled, the clipboard should be left alone. If the clipboard cannot be taken, a beep should say so. Captions and values must not drift apart, and the list itself must look the same as today.

The list is filled from two places that know about each other only by convention. InitListColumns makes fifteen AddHeaderItem calls in a row, and FillList makes fifteen AddItemWithDetails calls per index, reading Values01 through Values15 in the same order. The comment on InitListColumns already warns that reordering one side alone misaligns captions and values. Nothing in either method keeps the texts once they go to listPanel, so there is no source to copy from later.

A copy function needs the caption and the values of every series side by side. If I write it directly against the present code, I add a third hand-kept list of fifteen captions and fifteen series. Getting that one out of step would be worse than a wrong screen, because a mislabelled line pasted into a spreadsheet looks perfectly believable. So I want one list of series first, and the copy built on top of it.

That list is an array of ResultSeries, made by CreateSeries. Each entry holds the caption, the looked-up offset, flag and step that its list item uses, and a small delegate that reads one text from the log. A delegate fits better than a stored reference to the series. It goes through DataLog.Instance at every read, as the present calls do, so a series that the log replaces is still picked up. It also spares me from assuming an element type, since all the present lines ask of an element is ToString.

The array belongs to the instance and is built in the constructor, just before InitListColumns. A static array would be tempting because the entries never vary, but it would fix the captions when the class is first used, whereas today each form asks Strings for them while it is being constructed. The offsets, flags and steps are now looked up once per form instead of once per item. They come from ConstantTable under fixed keys, so I expect the same numbers every time.

FillList then becomes a loop over the entries inside the existing loop over i. For each entry it passes the same four arguments as now: itemIndex, i plus the entry's offset, the text, and the entry's flag. After that it advances itemIndex by the entry's step. The order of calls to the panel is unchanged, and so is the reset of itemIndex at the start of every i.

The next question is what Ctrl+C should read. Going back to DataLog at key press is the shortest route, but the log may have moved on since the list was filled, and the operator would then paste numbers that differ from those on screen. I prefer to keep the very strings handed to AddItemWithDetails. It costs one short list per series, and it also means the pasted text has the same number formatting as the list.

Take i = 3 and suppose the first series reads "12.5" there and the second "7". Today the first call passes "12.5" with 3 plus its offset, the second passes "7" with 3 plus its own offset, and both strings are then gone. With the new loop the panel receives exactly those arguments, and "12.5" is also appended to the first list and "7" to the second. If index 4 is in the range and reads "12.7" and "8", the copied text has a line with the first caption, a tab, 12.5, a tab and 12.7, and below it a line with the second caption, 7 and 8. Earlier indexes, if any, come before those values.

One line per series is my choice over one line per index. It keeps each caption beside its own numbers, and it probably matches the screen, because itemIndex moves on from series to series while the second argument moves with i.

Blank needs care. FillList sets it from the flag and then adds the items regardless, so texts exist even when the panel is told to be blank. Copying them would hand over numbers that the operator probably does not see. I therefore keep the outcome of that comparison in a local and retain the texts only when it is false. I would still check in the panel that Blank really hides the items.

Timing matters as well. RefreshView calls UpdateResults under a lock, which suggests refreshes can arrive from more than one caller, and a key press takes no part in that lock. So FillList clears shownTexts before it touches the panel, collects into a local array, and assigns the field only after the loop. A reader gets either null or a complete set, never half of one. If reading a series throws midway, the field stays null and stale numbers cannot be copied. I make the field volatile so that the finished array is safely visible to another thread. Taking syncRoot in the copy instead could stall the keyboard behind a refresh.

For the trigger I hook KeyDown on listView at the end of the constructor. The standard ListView does nothing of its own with Ctrl+C, so I am not displacing platform behaviour. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C passes through, and I suppress the key press so that the list does not treat it as type-ahead. This works only while the list has the focus; that it can take it in the running program still has to be checked. A menu or button would need a new translated caption, which is more than the need calls for.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. That must not bring down a screen used during testing, yet silence would let the operator paste old content and take it for new. A beep is enough: the list is still there and the key can be pressed again. I catch only that exception, so a fault of our own is not hidden.

The class keeps its parameterless constructor. I know another form creates it with new ResultsForm() and puts it straight into a panel, and that goes on working with no further setup. FillList keeps its signature too; its caller is probably UpdateResults. One thing to confirm there is whether UpdateResults ever empties the list without calling FillList, because the retained texts would then outlive what is on screen.

A test should first pin the panel calls: with distinct values in each series, the sequence of arguments has to match today's, and the fifteen captions have to arrive in the same order. For the copy, I would check that the text has fifteen lines, each with its caption followed by that series' values. Changing the log after a fill must not alter the copied text, and a fill that sets Blank must leave the clipboard as it was. Last, a clipboard held open by another process should produce the beep and no exception.

@@ -4,11 +4,14 @@
  * then wraps the list view and adds the panel's header items. Each time the form becomes visible,
  * it records that state in DataLog.Instance.ViewVisible and calls UpdateResults. RefreshView calls
  * UpdateResults too, but only while holding syncRoot. FillList walks an index range and, for each
- * index i, adds one item from each of the fifteen Values series, matching the fifteen header items
- * added in InitListColumns.
+ * index i, adds one item from each of the fifteen series listed by CreateSeries, the same list that
+ * InitListColumns takes its header items from. Ctrl+C in the list view copies the texts of the last
+ * completed FillList to the clipboard, one line per series.
  */
 namespace App {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Drawing;
     using System.Drawing.Text;
@@ -30,6 +33,18 @@
         /// </summary>
         private object syncRoot;
         
+        /// <summary>
+        /// One entry per header item, in display order. The header items, the list items and the
+        /// copied text all come from this array, so a caption always stays with its values.
+        /// </summary>
+        private readonly ResultSeries[] resultSeries;
+        
+        /// <summary>
+        /// The texts of the last completed FillList, one list per entry of resultSeries. Null while
+        /// the list is blank, being filled or not filled yet.
+        /// </summary>
+        private volatile List<string>[] shownTexts;
+        
         private static bool initialized;
         
         /// <summary>
@@ -66,7 +81,10 @@
             // If this moved above InitializeComponent, listView would still be null when passed to
             // the panel.
             this.listPanel = new ThumbnailPanel(this.listView);
+            // The header items are taken from this array, so it has to exist before they are added.
+            this.resultSeries = ResultsForm.CreateSeries();
             this.InitListColumns();
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ResultsList_KeyDown);
         }
         
         /// <summary>
@@ -88,6 +106,17 @@
             if (EmberCompass.Invoke(this)) {
                 // This call does not go through the syncRoot lock that RefreshView takes.
                 this.UpdateResults();
+            }
+        }
+        
+        /// <summary>
+        /// Ctrl+C copies the shown results. Every other key is left to the list view.
+        /// </summary>
+        private void ResultsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+                // Keeps the list view from taking the key as type-ahead input.
+                e.SuppressKeyPress = true;
+                this.CopyResults();
             }
         }
         
@@ -112,28 +141,40 @@
         }
         
         /// <summary>
-        /// Registers fifteen header items in a fixed order. FillList adds exactly fifteen items per
-        /// index in the same order, so reordering one without the other misaligns columns and
-        /// values.
+        /// Lists the fifteen series in display order. Each entry holds the caption, the looked-up
+        /// offset, flag and step for its list items, and the log series it reads. Moving an entry
+        /// moves its caption and its values together.
+        /// </summary>
+        private static ResultSeries[] CreateSeries() {
+            return new ResultSeries[] {
+                new ResultSeries(Strings.GetString(46293), ConstantTable.ValueLookup(52472), (ConstantTable.ValueLookup(52476) != 0), ConstantTable.ValueLookup(52468), i => DataLog.Instance.Values01[i].ToString()),
+                new ResultSeries(Strings.GetString(46310), ConstantTable.ValueLookup(52484), (ConstantTable.ValueLookup(52488) != 0), ConstantTable.ValueLookup(52480), i => DataLog.Instance.Values02[i].ToString()),
+                new ResultSeries(Strings.GetString(46327), ConstantTable.ValueLookup(52496), (ConstantTable.ValueLookup(52500) != 0), ConstantTable.ValueLookup(52492), i => DataLog.Instance.Values03[i].ToString()),
+                new ResultSeries(Strings.GetString(46350), ConstantTable.ValueLookup(52508), (ConstantTable.ValueLookup(52512) != 0), ConstantTable.ValueLookup(52504), i => DataLog.Instance.Values04[i].ToString()),
+                new ResultSeries(Strings.GetString(46375), ConstantTable.ValueLookup(52520), (ConstantTable.ValueLookup(52524) != 0), ConstantTable.ValueLookup(52516), i => DataLog.Instance.Values05[i].ToString()),
+                new ResultSeries(Strings.GetString(46398), ConstantTable.ValueLookup(52532), (ConstantTable.ValueLookup(52536) != 0), ConstantTable.ValueLookup(52528), i => DataLog.Instance.Values06[i].ToString()),
+                new ResultSeries(Strings.GetString(46441), ConstantTable.ValueLookup(52544), (ConstantTable.ValueLookup(52548) != 0), ConstantTable.ValueLookup(52540), i => DataLog.Instance.Values07[i].ToString()),
+                new ResultSeries(Strings.GetString(46462), ConstantTable.ValueLookup(52556), (ConstantTable.ValueLookup(52560) != 0), ConstantTable.ValueLookup(52552), i => DataLog.Instance.Values08[i].ToString()),
+                new ResultSeries(Strings.GetString(46489), ConstantTable.ValueLookup(52568), (ConstantTable.ValueLookup(52572) != 0), ConstantTable.ValueLookup(52564), i => DataLog.Instance.Values09[i].ToString()),
+                new ResultSeries(Strings.GetString(46512), ConstantTable.ValueLookup(52580), (ConstantTable.ValueLookup(52584) != 0), ConstantTable.ValueLookup(52576), i => DataLog.Instance.Values10[i].ToString()),
+                new ResultSeries(Strings.GetString(46545), ConstantTable.ValueLookup(52592), (ConstantTable.ValueLookup(52596) != 0), ConstantTable.ValueLookup(52588), i => DataLog.Instance.Values11[i].ToString()),
+                new ResultSeries(Strings.GetString(46578), ConstantTable.ValueLookup(52604), (ConstantTable.ValueLookup(52608) != 0), ConstantTable.ValueLookup(52600), i => DataLog.Instance.Values12[i].ToString()),
+                new ResultSeries(Strings.GetString(46593), ConstantTable.ValueLookup(52616), (ConstantTable.ValueLookup(52620) != 0), ConstantTable.ValueLookup(52612), i => DataLog.Instance.Values13[i].ToString()),
+                new ResultSeries(Strings.GetString(46612), ConstantTable.ValueLookup(52628), (ConstantTable.ValueLookup(52632) != 0), ConstantTable.ValueLookup(52624), i => DataLog.Instance.Values14[i].ToString()),
+                new ResultSeries(Strings.GetString(46633), ConstantTable.ValueLookup(52640), (ConstantTable.ValueLookup(52644) != 0), ConstantTable.ValueLookup(52636), i => DataLog.Instance.Values15[i].ToString())
+            };
+        }
+        
+        /// <summary>
+        /// Registers one header item per entry of resultSeries. FillList walks the same array, so
+        /// header items and values cannot get out of step.
         /// </summary>
         private void InitListColumns() {
             FeedbackCommands commands = DialogHost.Current;
             // Add columns
-            this.listPanel.AddHeaderItem(Strings.GetString(46293));
-            this.listPanel.AddHeaderItem(Strings.GetString(46310));
-            this.listPanel.AddHeaderItem(Strings.GetString(46327));
-            this.listPanel.AddHeaderItem(Strings.GetString(46350));
-            this.listPanel.AddHeaderItem(Strings.GetString(46375));
-            this.listPanel.AddHeaderItem(Strings.GetString(46398));
-            this.listPanel.AddHeaderItem(Strings.GetString(46441));
-            this.listPanel.AddHeaderItem(Strings.GetString(46462));
-            this.listPanel.AddHeaderItem(Strings.GetString(46489));
-            this.listPanel.AddHeaderItem(Strings.GetString(46512));
-            this.listPanel.AddHeaderItem(Strings.GetString(46545));
-            this.listPanel.AddHeaderItem(Strings.GetString(46578));
-            this.listPanel.AddHeaderItem(Strings.GetString(46593));
-            this.listPanel.AddHeaderItem(Strings.GetString(46612));
-            this.listPanel.AddHeaderItem(Strings.GetString(46633));
+            foreach (ResultSeries entry in this.resultSeries) {
+                this.listPanel.AddHeaderItem(entry.Header);
+            }
             // These are set after every header item is added, so they apply to the finished column
             // set.
             this.listPanel.DetailColumn = (ConstantTable.ValueLookup(52444));
@@ -142,51 +183,75 @@
         
         /// <summary>
         /// The flag is mapped to 1 or 0 and compared with a looked-up value to decide Blank. The
-        /// rows are then added regardless of that result.
+        /// rows are then added regardless of that result, but their texts are kept for copying only
+        /// when the panel is not blank.
         /// </summary>
         private void FillList(bool flag) {
             int itemIndex = (ConstantTable.ValueLookup(52452));
-            this.listPanel.Blank = ((flag ? 1 : 0) == ConstantTable.ValueLookup(52456));
+            bool blank = ((flag ? 1 : 0) == ConstantTable.ValueLookup(52456));
+            // From here until the fill is complete there is nothing to copy.
+            this.shownTexts = null;
+            this.listPanel.Blank = blank;
+            List<string>[] texts = new List<string>[this.resultSeries.Length];
+            for (int n = 0; (n < texts.Length); n++) {
+                texts[n] = new List<string>();
+            }
             // i indexes every Values series directly, so the loop bound must not exceed the length
             // of the shortest series or an index error follows.
             for (int i = (ConstantTable.ValueLookup(52460)); (i < ConstantTable.ValueLookup(52652)); i = (i + ConstantTable.ValueLookup(52648))) {
                 // The index is reset at the start of each i, so every group of fifteen items
                 // begins from the same base and then advances by a looked-up step after each add.
                 itemIndex = ConstantTable.ValueLookup(52464);
-                // Traced for i = 3: this passes Values01[3].ToString() as the text and 3 plus a
-                // looked-up offset as the second argument. The next call does the same with
+                // Traced for i = 3: the first entry passes Values01[3].ToString() as the text and 3
+                // plus its offset as the second argument. The next entry does the same with
                 // Values02[3].
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52472)), DataLog.Instance.Values01[i].ToString(), (ConstantTable.ValueLookup(52476) != 0));
-                itemIndex += ConstantTable.ValueLookup(52468);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52484)), DataLog.Instance.Values02[i].ToString(), (ConstantTable.ValueLookup(52488) != 0));
-                itemIndex += ConstantTable.ValueLookup(52480);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52496)), DataLog.Instance.Values03[i].ToString(), (ConstantTable.ValueLookup(52500) != 0));
-                itemIndex += ConstantTable.ValueLookup(52492);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52508)), DataLog.Instance.Values04[i].ToString(), (ConstantTable.ValueLookup(52512) != 0));
-                itemIndex += ConstantTable.ValueLookup(52504);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52520)), DataLog.Instance.Values05[i].ToString(), (ConstantTable.ValueLookup(52524) != 0));
-                itemIndex += ConstantTable.ValueLookup(52516);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52532)), DataLog.Instance.Values06[i].ToString(), (ConstantTable.ValueLookup(52536) != 0));
-                itemIndex += ConstantTable.ValueLookup(52528);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52544)), DataLog.Instance.Values07[i].ToString(), (ConstantTable.ValueLookup(52548) != 0));
-                itemIndex += ConstantTable.ValueLookup(52540);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52556)), DataLog.Instance.Values08[i].ToString(), (ConstantTable.ValueLookup(52560) != 0));
-                itemIndex += ConstantTable.ValueLookup(52552);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52568)), DataLog.Instance.Values09[i].ToString(), (ConstantTable.ValueLookup(52572) != 0));
-                itemIndex += ConstantTable.ValueLookup(52564);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52580)), DataLog.Instance.Values10[i].ToString(), (ConstantTable.ValueLookup(52584) != 0));
-                itemIndex += ConstantTable.ValueLookup(52576);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52592)), DataLog.Instance.Values11[i].ToString(), (ConstantTable.ValueLookup(52596) != 0));
-                itemIndex += ConstantTable.ValueLookup(52588);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52604)), DataLog.Instance.Values12[i].ToString(), (ConstantTable.ValueLookup(52608) != 0));
-                itemIndex += ConstantTable.ValueLookup(52600);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52616)), DataLog.Instance.Values13[i].ToString(), (ConstantTable.ValueLookup(52620) != 0));
-                itemIndex += ConstantTable.ValueLookup(52612);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52628)), DataLog.Instance.Values14[i].ToString(), (ConstantTable.ValueLookup(52632) != 0));
-                itemIndex += ConstantTable.ValueLookup(52624);
-                this.listPanel.AddItemWithDetails(itemIndex, (i + ConstantTable.ValueLookup(52640)), DataLog.Instance.Values15[i].ToString(), (ConstantTable.ValueLookup(52644) != 0));
-                itemIndex += ConstantTable.ValueLookup(52636);
-            }
+                for (int n = 0; (n < this.resultSeries.Length); n++) {
+                    ResultSeries entry = this.resultSeries[n];
+                    string text = entry.ReadText(i);
+                    this.listPanel.AddItemWithDetails(itemIndex, (i + entry.DetailOffset), text, entry.DetailFlag);
+                    texts[n].Add(text);
+                    itemIndex += entry.IndexStep;
+                }
+            }
+            // Assigned only after the loop, so a copy never sees a half-filled set.
+            if (!blank) {
+                this.shownTexts = texts;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the shown texts on the clipboard. They are the strings handed to the panel, not a
+        /// new reading of the log, so the copy matches the list even if the log has moved on.
+        /// </summary>
+        private void CopyResults() {
+            List<string>[] texts = this.shownTexts;
+            // Nothing is shown, so the clipboard keeps what it holds.
+            if (texts == null) {
+                return;
+            }
+            try {
+                System.Windows.Forms.Clipboard.SetText(this.BuildCopyText(texts));
+            }
+            catch (ExternalException) {
+                // Another program holds the clipboard. The beep tells the user to press the keys
+                // again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        
+        /// <summary>
+        /// One line per series: the caption, then the values in index order, separated by tabs.
+        /// </summary>
+        private string BuildCopyText(List<string>[] texts) {
+            StringBuilder builder = new StringBuilder();
+            for (int n = 0; (n < texts.Length); n++) {
+                builder.Append(this.resultSeries[n].Header);
+                foreach (string text in texts[n]) {
+                    builder.Append('\t').Append(text);
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString();
         }
         
         /// <summary>
@@ -201,6 +266,31 @@
             // Runs whether or not disposing is true, so cleanup still proceeds on the finalizer
             // path.
             SingletonHolder128.Invoke(this, disposing);
+        }
+        
+        /// <summary>
+        /// One measurement series: its caption, how its list items are placed and how its texts are
+        /// read from the log.
+        /// </summary>
+        private sealed class ResultSeries {
+            
+            public readonly string Header;
+            
+            public readonly int DetailOffset;
+            
+            public readonly bool DetailFlag;
+            
+            public readonly int IndexStep;
+            
+            public readonly Func<int, string> ReadText;
+            
+            public ResultSeries(string header, int detailOffset, bool detailFlag, int indexStep, Func<int, string> readText) {
+                this.Header = header;
+                this.DetailOffset = detailOffset;
+                this.DetailFlag = detailFlag;
+                this.IndexStep = indexStep;
+                this.ReadText = readText;
+            }
         }
         
         #region Component Designer generated code
